An accepted enable attempt finishes its work later, on the core queue, but nothing confirms by then that it still makes sense. If the solution is closed or an IDE restart becomes required in the meantime, the system is enabled or a wizard opened regardless. Several attempts made in quick succession are also each carried out in full.

An attempt should take effect only if the system is still disabled, a solution is open and no restart is required when its turn comes. One overtaken by a close or restart should be announced as aborted; one finding the system already enabled should end quietly. Attempts made while another is still waiting should not add a second run.

The handler for enable attempts tests three flags at the top: it returns if _systemEnabled is set, if _solutionOpen is not set, or if _isLocked is set. That test is sound for the moment the event arrives. The real work, though, is handed to QueuedActionHandler.QueueCoreAction, and the action goes straight to getStartupWizardType without looking at the flags again. Whatever happens between the handler returning and the action starting is ignored.

The flags are kept in step by event subscriptions, as the comment over the fields says, so the information needed for a correct decision is already there when the action runs. It is just never consulted. Take an attempt that arrives with _systemEnabled false, _solutionOpen true and _isLocked false. It passes the guard and is queued. The solution then closes, so _solutionOpen becomes false. Under the present lines the action still picks a wizard type and carries on, ending in an opened wizard or a published SystemEnabledEvent with no solution behind it. With the new lines the action reads the same three values, sees _solutionOpen false, publishes SystemEnablementAborted and stops.

The restart case has the same shape. The field comment says that once a restart is required every later attempt is ignored, but an attempt already sitting in the queue escapes that rule, because _isLocked is read only on arrival. Reading it again when the action starts makes the lock hold for waiting attempts as well as for new ones.

The second half of the problem is repetition. _systemEnabled only turns true once the system has been enabled, so two attempts that arrive before the first action runs both see false and both queue an action. If the first publishes SystemEnabledEvent, the second does so too. If the first opens a wizard, it also marks settings as configured, according to the comment at the top of the class, so the second probably finds less left to ask and may enable the system while the wizard is still on screen. That is the worse outcome, since it gets ahead of the user's answers.

Reading the flags again does not cure that second wizard case alone, because opening a wizard does not turn _systemEnabled on. So I also want a record that an attempt is already waiting. _attemptIsQueued holds it, tryClaimQueuedAttempt sets it, and a second attempt that finds it set returns without queuing anything. Nothing is lost by folding the two together: the waiting action reads the flags and the wizard type only when it runs, so it acts on the state as it is then, not on the state of the attempt that queued it. If one solution closes and another opens while the action waits, a single run serves the one that is now open.

When to free the claim matters more than it first appears. If the action read the flags first and freed the claim afterwards, there would be a gap: the action sees the solution closed, a solution opens, a new attempt finds the claim taken and returns, and then the action gives up. The new attempt would vanish. resumeQueuedAttempt therefore frees the claim first and reads the flags second. An attempt that was folded in has passed the guard before the claim was freed, so the read that follows sees the open solution; one that comes later queues its own action.

Freeing the claim at the start also means that an exception later in the action cannot leave the claim set and block every attempt from then on. The alternative, holding it until the wizard has closed, looks more thorough but is risky: a wizard probably ends by asking for enablement itself, and that request would be swallowed. What the design does rely on is that the core queue runs each action it accepts. If it can discard work, the claim would stay set, and that is worth checking in QueuedActionHandler.

An attempt that gives up needs an outcome. The guard at the top stays silent, which is fine for an attempt that never began, but a queued one has been accepted and something may be waiting to hear of it. abortEnablement already publishes SystemEnablementAborted, so I reuse it for the closed solution and the required restart. When the action finds the system already enabled, an abort would be misleading, so it simply ends.

The condition now has to be read in two places, and they must agree. I put it in EnablementIsPossible and use it both for the guard and for the later check. It is the exact negation of the present expression: not enabled, and a solution open, and not locked. The guard therefore lets through the same attempts as before.

The action probably runs on a different thread from the one that delivers the solution events, so the three flags become volatile to let the later read see current values. The claim is a test followed by a set, which volatile cannot make atomic, hence the small lock around it. No event is published and no outside code is called while that lock is held, so it cannot become part of a deadlock.

I place the claim directly before the queue call, after the version check branch, so each attempt still goes through everything above it as it does today. One gap stays open on purpose: the wizard itself opens on the UI thread, a further hop after the core action. Closing it would mean rearranging when settings are marked as configured, since skipping a wizard whose settings are already marked could lose it for good. The longer wait in the core queue is the one addressed here.

A test should hold back the core queue and drive the events by hand. Attempt, close, then run should give one SystemEnablementAborted and no SystemEnabledEvent, and the same should hold with IdeRestartRequiredEvent in place of the close. Two attempts before a run should yield one queued action. Attempt, close, open, attempt, run should still enable once. Finally, after an aborted run, a fresh attempt with a solution open must queue again, which pins down that the claim is freed.

@@ -3,7 +3,9 @@
  * first-use wizard. The constructor subscribes to events that keep the solution-open, enabled and
  * restart-locked flags current. SystemEnableAttemptedEvent then drives the check sequence: licence
  * check, expiry notice or background version check, and finally a queued core action. That action
- * either opens a wizard on the UI thread and marks settings as configured, or publishes
+ * first confirms that the system is still disabled, a solution still open and no restart required,
+ * and gives up otherwise. It then either opens a wizard on the UI thread and marks settings as
+ * configured, or publishes
  * SystemEnabledEvent. Test mode forces evaluation licensing, skips wizards and switches on the UI
  * test harness.
  */
@@ -51,9 +53,17 @@
         /// _isLocked is only ever set to true, so once a restart is required every later attempt is
         /// ignored.
         /// </summary>
-        private bool _systemEnabled;
-        private bool _solutionOpen;
-        private bool _isLocked;
+        private volatile bool _systemEnabled;
+        private volatile bool _solutionOpen;
+        private volatile bool _isLocked;
+
+        /// <summary>
+        /// True while an accepted attempt waits in the core queue and has not started to run.
+        /// Read and written only under _queuedAttemptLock.
+        /// </summary>
+        private bool _attemptIsQueued;
+        private readonly object _queuedAttemptLock = new object();
+
         /// <summary>
         /// Ensures that licence messages are shown on the first attempt only.
         /// </summary>
@@ -81,6 +91,43 @@
             EventRouter.SubscribeTo<IdeRestartRequiredEvent>(e => _isLocked = true);
         }
 
+        /// <summary>
+        /// Claims the single place for a waiting attempt. False means that an earlier attempt is
+        /// still waiting and will serve this one as well.
+        /// </summary>
+        private bool tryClaimQueuedAttempt()
+        {
+            lock (_queuedAttemptLock)
+            {
+                if (_attemptIsQueued) return false;
+
+                _attemptIsQueued = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called as the queued work starts: frees the claim and reports whether enabling is still
+        /// possible. An attempt overtaken by a solution close or a required restart is published as
+        /// aborted; one that finds the system already enabled ends silently.
+        /// </summary>
+        private bool resumeQueuedAttempt()
+        {
+            // Freed before the flags are read, so that an attempt arriving from here on queues its
+            // own action instead of relying on one that may be about to give up.
+            lock (_queuedAttemptLock)
+            {
+                _attemptIsQueued = false;
+            }
+
+            if (EnablementIsPossible) return true;
+
+            if (!_systemEnabled)
+                abortEnablement();
+
+            return false;
+        }
+
         private void abortEnablement()
         {
             EventRouter.Publish(new SystemEnablementAborted());
@@ -94,7 +141,7 @@
         {
             // Does nothing when already enabled, when no solution is open or after a restart was
             // requested.
-            if (_systemEnabled || !_solutionOpen || _isLocked) return;
+            if (!EnablementIsPossible) return;
 
             var userManager = ServiceLocator.Get<UserManagerAdapter>();
 
@@ -130,10 +177,16 @@
                 performVersionCheck();
             }
 
+            // An attempt still waiting in the core queue covers this one too, because it reads the
+            // flags and settings only when it runs.
+            if (!tryClaimQueuedAttempt()) return;
+
             // The remaining work runs later through the core action queue, not inside the event
-            // handler.
+            // handler, so the flags checked above have to be confirmed when it starts.
             QueuedActionHandler.QueueCoreAction(() =>
             {
+                if (!resumeQueuedAttempt()) return;
+
                 var wizardType = getStartupWizardType();
 
                 // On this path no SystemEnabledEvent is published here.
@@ -166,6 +219,12 @@
             }, false, true);
         }
 
+        /// <summary>
+        /// Read when an attempt arrives and again when its queued work starts, since any of the
+        /// flags may change in between.
+        /// </summary>
+        private bool EnablementIsPossible => !_systemEnabled && _solutionOpen && !_isLocked;
+
         private bool TestModeIsEnabled => nCrunch.Client.TestHarness.TestModeDetector.IsInTestMode;
 
         /// <summary>
